When a service order is finished, the new pedido records in itens how many pedidos are loaded on the form, not how many items it received. The count should match the item rows that went into that pedido, including when products and services are separated, so the sale header agrees with its contents.

CriaPedidosFinal fills Linha10.itens from pedidoBindingSource.Count. Going by its name, that source lists pedidos, not item rows, so the header probably gets the number of sales linked to the order. The value is also taken before the loop decides which pedido_item rows get PedidoNovo, so it could not reflect the ckSeparar choice even if it came from an item list.

Take three item rows with tipo_produto 1, 1 and 3, and a pedidoBindingSource holding one entry. Today itens is 1 whatever the loop does. With ckSeparar checked it should be 2 for tipo 1 and 1 for tipo 3, and with ckSeparar unchecked it should be 3. Finishing an order does call this method with 1 for products and with 3 for services, so both headers of a separated sale are affected.

Using dts4.pedido_item.Rows.Count would be a shorter fix, but it is right only when nothing is separated: both headers in the example would say 3. The loop already knows which rows move, so I start itens at 0 and raise it each time a row takes the new number. The two branches write the same pedido and uso values, so I fold them into one path that skips a row only when ckSeparar is checked and its tipo_produto differs from tipo. That leaves a single place to count, and tipo_produto is still read only when ckSeparar is checked.

The rows that move and the values they receive stay as they are; only itens changes. If no row matches the requested tipo, itens ends at 0, which is accurate for a pedido without items. A test should pin the mixed case for tipo 1 and tipo 3, the unseparated case, and the case with no match, comparing itens each time with the number of pedido_item rows carrying the returned number. Whether any report relies on the old figure still has to be checked, though pedidos already stored are not touched.

@@ -424,7 +424,8 @@
             Linha10.empresa_id = Empresa;
             Linha10.uso = 1;
             Linha10.pedido = PedidoNovo;
-            Linha10.itens = Convert.ToInt16(pedidoBindingSource.Count);
+            // Counted below, as each item row moves to this pedido.
+            Linha10.itens = 0;
             Linha10.cliente_id = cliente_id;
             Linha10.situacao = true;
             Linha10.emissao = System.DateTime.Now;
@@ -459,20 +460,12 @@
             for (int j = 0; j < dts4.pedido_item.Rows.Count; j++)
             {
                 //so da baixa em um tipo 
-                if (ckSeparar.Checked)
-                {
-                    if (Convert.ToInt16(dts4.pedido_item.Rows[j]["tipo_produto"]) == tipo)
-                    {
-                        dts4.pedido_item.Rows[j]["pedido"] = PedidoNovo;
-                        dts4.pedido_item.Rows[j]["uso"] = 1;
-                    }
-
-                }
-                else
-                {
-                    dts4.pedido_item.Rows[j]["pedido"] = PedidoNovo;
-                    dts4.pedido_item.Rows[j]["uso"] = 1;
-                }
+                if (ckSeparar.Checked && Convert.ToInt16(dts4.pedido_item.Rows[j]["tipo_produto"]) != tipo)
+                    continue;
+
+                dts4.pedido_item.Rows[j]["pedido"] = PedidoNovo;
+                dts4.pedido_item.Rows[j]["uso"] = 1;
+                Linha10.itens++;
             }
 
 
